When an owner renames or reshapes one of its saved members, saves made before that change silently lose the value: the old name no longer matches anything, and the member stays at its initial value. The owner cannot tell that the data is old, because saved data says nothing about which layout it was written in.

Let an owner state the version of its saved layout and adjust older data before it is loaded, one version at a time. Owners that state no version must keep saving and loading exactly as they do now, and existing saves must stay readable.

Loading an owner is a single step today. Read either raises OnNewSave when there is no data, or hands the JObject straight to Populate, which fills the owner by member name. Nothing sits between the stored data and the owner, so the names and shapes in the save have to match those in the class as it stands now. OnLoaded is no help, because it takes no arguments and an owner listening there never sees the raw data.

The concrete loss is easy to construct. Suppose an owner once saved a member called coins with the value 120, and the member is now called money. The data is {"coins":120}. Under the present lines Populate finds no member for coins, and Json.NET by default skips a name it cannot match, so money keeps whatever the owner initialised it to, say 0. No exception is raised. The next Write then stores money as 0, and the old value is gone for good.

What is missing is two things: a mark in the data saying which layout it follows, and a moment when the owner can change the raw data before it is applied. I let the owner pass a version to the Saver constructor, and I add an event, OnUpgrade, raised with the JObject and the version it is being moved on from. An event fits because every other moment in an owner's saving life is already an event on this class with an empty default handler, so an owner subscribes to this one the same way.

I considered asking owners to keep the old member beside the new one and reconcile them in OnLoaded. That works for a plain rename, but the dead member goes on being written, and it fails when a member keeps its name and changes type, since Populate would already have failed or misread it. A single version number for the whole save is the other option, but the layout belongs to each owner, and one counter would make unrelated owners move in step.

The event is raised once per version rather than once per load. An owner at version 3 reading data marked 1 gets OnUpgrade with 1 and then with 2, so each step only has to know its own change and older steps never need rewriting. In the coins case the owner passes version 1. The data carries no mark, so it counts as version 0, the handler runs once with 0 and moves the value to money, and Populate then sets money to 120.

The stored format needs care. The mark is written only when the version is above 0, so an owner that states none produces the same JObject as before, and on loading it compares 0 with 0 and its data goes to Populate untouched. Constructions such as new Save.Saver(this) in DiskDrive and BoxedItem still compile because the new parameter is optional and defaults to 0. The key is $version, which cannot be a C# member name, so it cannot collide with a saved member unless someone sets that JSON name explicitly. When the data is already current the key stays in what Populate reads, and it is skipped under the same default that drops coins above; that holds as long as the shared settings leave the default alone, which they probably do but which is worth checking.

Handlers work on a deep copy. SaveManager probably keeps the loaded data around for a while, and an upgrade that altered its copy would be applied a second time if the same data were read again, with the mark still claiming the old version. The cost of copying falls only on data that is actually behind. The mark is removed from that copy, so a handler sees only the owner's own values and takes the version from its argument.

Two edges remain. Data marked newer than the owner, from someone going back to an earlier build, is passed on unchanged, which is what happens to any data today; there is no sensible way to downgrade it here. A negative version has no meaning, would never be written and would never trigger an upgrade, so the constructor rejects it with ArgumentOutOfRangeException instead of letting the mistake stay quiet. With no data at all OnNewSave is still raised alone, since a new game has nothing to upgrade.

Tests should pin that an owner without a version writes no $version, and that one at version 2 writes 2. They should check that unmarked data read at version 2 raises OnUpgrade with 0 and then 1, before the members are filled, and that data at or above the owner's version raises nothing. One more should confirm that the JObject given to Read is the same after an upgrade as before it, and the rename from coins to money makes a good end-to-end case.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// The saved part of one owner: its JsonProperty members, with events around saving and
-        /// loading them.
+        /// loading them. An owner whose saved members change their names or shape can raise its
+        /// version, and bring older data up to date in OnUpgrade.
         /// </summary>
         public class Saver
         {
@@ -43,28 +44,64 @@
                 ContractResolver = new EngineStructs()
             };
 
+            /// <summary>
+            /// Where the version stands in the data. No C# member can have this name.
+            /// </summary>
+            const string VersionKey = "$version";
+
             readonly ISaveable owner;
+
+            /// <summary>
+            /// 0 means the owner states none; its data is then written without one.
+            /// </summary>
+            readonly int version;
 
             public event Action OnSave = () => { };
             public event Action OnLoaded = () => { };
             public event Action OnNewSave = () => { };
             public event Action OnAllLoaded = () => { };
 
-            public Saver(ISaveable owner) {
+            /// <summary>
+            /// Comes before the members are filled, once for each version the data is behind. Gets
+            /// the data, to be changed in place, and the version to bring it on from by one.
+            /// Data saved without a version counts as version 0.
+            /// </summary>
+            public event Action<JObject, int> OnUpgrade = (data, from) => { };
+
+            public Saver(ISaveable owner, int version = 0) {
+                if (version < 0) throw new ArgumentOutOfRangeException(nameof(version));
                 this.owner = owner;
+                this.version = version;
             }
 
             internal JObject Write() {
                 OnSave();
-                return JObject.FromObject(owner, JsonSerializer.Create(settings));
+                var data = JObject.FromObject(owner, JsonSerializer.Create(settings));
+                if (version > 0) data[VersionKey] = version;
+                return data;
             }
 
             /// <summary>
-            /// Without data this is a new game for the owner.
+            /// Without data this is a new game for the owner. Older data is upgraded first.
             /// </summary>
             internal void Read(JObject data) {
                 if (data == null) OnNewSave();
-                else JsonSerializer.Create(settings).Populate(data.CreateReader(), owner);
+                else JsonSerializer.Create(settings).Populate(Upgraded(data).CreateReader(), owner);
+            }
+
+            /// <summary>
+            /// The data as the owner's version has it. The upgrade works on a copy, so the data
+            /// given stays as it was saved. Data of the same or a newer version is left alone.
+            /// </summary>
+            JObject Upgraded(JObject data) {
+                int saved = (int?)data[VersionKey] ?? 0;
+                if (saved >= version) return data;
+
+                var copy = (JObject)data.DeepClone();
+                copy.Remove(VersionKey);
+                for (int from = saved; from < version; from++)
+                    OnUpgrade(copy, from);
+                return copy;
             }
 
             internal void Loaded() => OnLoaded();
